The minimum and maximum version fields of an MSI query only check that a block is not empty. Text such as "abc", "-1" or "70000" goes straight into the stored version bound, where it gives a filter that cannot work as intended.

Every one of the eight version blocks should accept only a plain whole number from 0 to 65535. Anything else should get a message stating that range, then behave as an empty block does today: the box returns to "0", focus comes back to it, and the stored bound stays unchanged. Empty blocks keep their current message, and valid numbers are stored exactly as typed.

Each of the eight Leave handlers for the MSI version blocks makes one check before it passes text on: string.IsNullOrEmpty on the sending box. If that check passes, the text goes to addUpdateBlockData under the block's literal name, and "min" or "max" is then rebuilt from getBeginBlockData or getEndBlockData. Nothing in between asks whether the text is a number, so the only bad input these handlers recognise is no input at all.

Take "abc" typed into the first minimum block. It is not empty, so the present code hands "abc" to addUpdateBlockData and assigns the rebuilt string to "min". If the other three blocks are 0, the result is probably "abc.0.0.0". With the new check, the same text brings up a message, the box becomes "0", focus returns to it, and the handler returns before it reaches the assignment to "min".

The second example is subtler, because it looks like a version number. "70000" is made of digits and passes the present check, yet a version field on Windows is a 16-bit number, so no real version carries it. Under the new lines it is refused because it does not fit in a ushort. "65535" is still accepted and passed on as before, and "65536" is the first value turned away.

I could add a second condition to each handler, but the same dozen lines already stand there eight times, differing only in the block name and, in the first one, some comments. A rule about numbers copied eight times is easy to get wrong in one copy, and the next adjustment would have to be made eight times again. I would rather have the check, the message, the reset and the hand-over in one shared method, StoreMsiVersionBlock, which each handler calls with its control, its box and its literal block name.

That method returns a bool because the handlers still differ in what follows. The minimum handlers assign "min" from getBeginBlockData and the maximum handlers assign "max" from getEndBlockData. Keeping those assignments in the handlers means the shared part need not know which bound it serves. It also keeps the early return visible, and that return is what protects the previous bound when a block is rejected.

Deciding what is wrong with the text is separate from showing the message. GetMsiVersionBlockError takes a string and returns either the message to show or null, with no control or dialog involved. It tests for emptiness first, so an empty box still gets Common.Filter_Cell_Empty_Error and not the new range wording. The caption is Common.Filter_MessageBox_Caption in both cases.

For the parse I use ushort.TryParse with NumberStyles.None and the invariant culture. The default style for that overload would let through a leading sign and surrounding spaces, so "+5" or " 5" would count as valid and then be stored in that form. NumberStyles.None allows digits only, which matches what a single block between dots should contain. The type supplies the bounds, so no separate comparison is needed, and the message takes its two numbers from ushort.MinValue and ushort.MaxValue. This needs System.Globalization among the using directives.

I pass the box's text on unchanged instead of writing back the parsed number. "007" is stored as "007" today, and turning it into "7" would be a different result that nobody needs from this check. The parsed value is therefore only used to decide, and a valid block reaches addUpdateBlockData exactly as before.

On rejection I keep the existing reset to "0". Leaving "70000" in the box would spare the user some retyping, but the box would then complain each time focus tried to leave it, which is unpleasant when the user only wants to go elsewhere. With "0" in place the next departure succeeds. The price is that the typed text is lost, and it is the price an empty block already pays in its own way, so both kinds of rejection behave alike.

One consequence carries over from the current behaviour: right after a rejection the box shows "0" while "min" or "max" still holds its earlier value. The two agree again when focus leaves the box once more, because "0" passes and is stored. I see no reason to store "0" at the moment of rejection, since today's rule for an empty block is that the previous bound survives until an acceptable value is entered.

I considered also refusing a minimum that is above the maximum. These handlers run one block at a time, though, so a bound is often half edited when focus moves, and a comparison at that point would interrupt perfectly sensible work. Such a check belongs to a moment when the whole range is finished, and I leave it out.

The new wording is a string constant in this class, whereas the empty-block message comes from Common. Adding a resource entry would mean changing another file, and the text would still need translating for each language the resources cover. Keeping the sentence in one constant with placeholders makes it simple to move into the resources later. Until then it appears in English regardless of the interface language.

A target loaded with a bad block from earlier is not repaired merely by being opened. If the user passes through that particular box, the check applies and asks for a number. If only another block is touched, the bound is rebuilt from whatever the control holds, so the old bad block probably stays in it. I accept that, because rewriting saved targets without being asked would be a larger step than checking what is typed.

The tests worth having sit mainly on the text check: "0", "65535" and "007" are accepted, while "65536", "-1", "+5", " 5", "1.2" and "abc" give the range message and an empty string gives the empty message. At handler level, one minimum and one maximum block should show that a rejected value leaves the bound unchanged and puts "0" in the box, and that a good value ends up in the right property. Since the block names are literals, it is also worth confirming that each of the eight handlers passes its own.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using CymeTec.Mmc.ExtensionSnapIn.Filters.Resources;
 
@@ -68,6 +69,54 @@
         #endregion
 
         #region MSI Query events
+        /// <summary>
+        /// Shown when a version block is not a whole number in the accepted range. The placeholders
+        /// take the lowest and the highest accepted value.
+        /// </summary>
+        private const string MsiVersionBlockRangeError = "Each version field must be a whole number from {0} to {1}.";
+
+        /// <summary>
+        /// Returns the message that explains why a version block cannot be used, or null when the
+        /// text is acceptable.
+        /// </summary>
+        private static string GetMsiVersionBlockError(string text)
+        {
+            // Emptiness is tested first so that an empty block keeps its own message.
+            if (string.IsNullOrEmpty(text))
+                return Common.Filter_Cell_Empty_Error;
+
+            // NumberStyles.None allows digits only, so signs, spaces and separators are refused.
+            // The ushort type sets the bounds, as a version field is a 16-bit number.
+            ushort number;
+            if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return string.Format(MsiVersionBlockRangeError, ushort.MinValue, ushort.MaxValue);
+
+            return null;
+        }
+        /// <summary>
+        /// Hands one version block to the control if its text is acceptable. Otherwise the user is
+        /// told why, nothing is stored and false is returned.
+        /// </summary>
+        private static bool StoreMsiVersionBlock(TargetMsiQueryControl mqc, TextBox block, string blockName)
+        {
+            string error = GetMsiVersionBlockError(block.Text);
+
+            if (error != null)
+            {
+                MessageBox.Show(
+                    error,
+                    Common.Filter_MessageBox_Caption);
+                // The box is set to "0" and focus is returned so the user can correct it.
+                block.Text = "0";
+                block.Focus();
+                return false;
+            }
+
+            // The text is passed on as typed; the parsed number only serves the check.
+            mqc.addUpdateBlockData(blockName, block.Text);
+            return true;
+        }
+
         /// <summary>
         /// Changing the MSI query type rewrites the target's subtype and resets the dependent item,
         /// value and version entries to the defaults for that query type.
@@ -311,22 +360,10 @@
 
             TargetMsiQueryControl mqc = (TargetMsiQueryControl)m_targetControl;
 
-            // An empty block is rejected before anything is stored, so "min" keeps its previous
-            // value.
-            if (string.IsNullOrEmpty(sndr.Text))
-            {
-                MessageBox.Show(
-                    Common.Filter_Cell_Empty_Error,
-                    Common.Filter_MessageBox_Caption);
-                // The box is set to "0" and focus is returned so the user can correct it. Because
-                // of the early return the node is not updated.
-                sndr.Text = "0";
-                sndr.Focus();
+            // An empty, non-numeric or out-of-range block is rejected before anything is stored, so
+            // "min" keeps its previous value. Because of the early return the node is not updated.
+            if (!StoreMsiVersionBlock(mqc, sndr, "txtVerMin_Block1"))
                 return;
-            }
-
-            // Add updated block data
-            mqc.addUpdateBlockData("txtVerMin_Block1", sndr.Text);
 
             // Assign the updated block data to min property
             tgt.Properties["min"] = mqc.getBeginBlockData();
@@ -347,18 +384,9 @@
 
             TargetMsiQueryControl mqc = (TargetMsiQueryControl)m_targetControl;
 
-            if (string.IsNullOrEmpty(sndr.Text))
-            {
-                MessageBox.Show(
-                    Common.Filter_Cell_Empty_Error,
-                    Common.Filter_MessageBox_Caption);
-                sndr.Text = "0";
-                sndr.Focus();
+            // A rejected block leaves "min" as it was
+            if (!StoreMsiVersionBlock(mqc, sndr, "txtVerMin_Block2"))
                 return;
-            }
-
-            // Add updated block data
-            mqc.addUpdateBlockData("txtVerMin_Block2", sndr.Text);
 
             // Assign the updated block data to min property
             tgt.Properties["min"] = mqc.getBeginBlockData();
@@ -376,18 +404,9 @@
 
             TargetMsiQueryControl mqc = (TargetMsiQueryControl)m_targetControl;
 
-            if (string.IsNullOrEmpty(sndr.Text))
-            {
-                MessageBox.Show(
-                    Common.Filter_Cell_Empty_Error,
-                    Common.Filter_MessageBox_Caption);
-                sndr.Text = "0";
-                sndr.Focus();
+            // A rejected block leaves "min" as it was
+            if (!StoreMsiVersionBlock(mqc, sndr, "txtVerMin_Block3"))
                 return;
-            }
-
-            // Add updated block data
-            mqc.addUpdateBlockData("txtVerMin_Block3", sndr.Text);
 
             // Assign the updated block data to min property
             tgt.Properties["min"] = mqc.getBeginBlockData();
@@ -405,18 +424,9 @@
 
             TargetMsiQueryControl mqc = (TargetMsiQueryControl)m_targetControl;
 
-            if (string.IsNullOrEmpty(sndr.Text))
-            {
-                MessageBox.Show(
-                    Common.Filter_Cell_Empty_Error,
-                    Common.Filter_MessageBox_Caption);
-                sndr.Text = "0";
-                sndr.Focus();
+            // A rejected block leaves "min" as it was
+            if (!StoreMsiVersionBlock(mqc, sndr, "txtVerMin_Block4"))
                 return;
-            }
-
-            // Add updated block data
-            mqc.addUpdateBlockData("txtVerMin_Block4", sndr.Text);
 
             // Assign the updated block data to min property
             tgt.Properties["min"] = mqc.getBeginBlockData();
@@ -435,18 +445,9 @@
 
             TargetMsiQueryControl mqc = (TargetMsiQueryControl)m_targetControl;
 
-            if (string.IsNullOrEmpty(sndr.Text))
-            {
-                MessageBox.Show(
-                    Common.Filter_Cell_Empty_Error,
-                    Common.Filter_MessageBox_Caption);
-                sndr.Text = "0";
-                sndr.Focus();
+            // A rejected block leaves "max" as it was
+            if (!StoreMsiVersionBlock(mqc, sndr, "txtVerMax_Block1"))
                 return;
-            }
-
-            // Add updated block data
-            mqc.addUpdateBlockData("txtVerMax_Block1", sndr.Text);
 
             // Assign the updated block data to max property
             tgt.Properties["max"] = mqc.getEndBlockData();
@@ -464,18 +465,9 @@
 
             TargetMsiQueryControl mqc = (TargetMsiQueryControl)m_targetControl;
 
-            if (string.IsNullOrEmpty(sndr.Text))
-            {
-                MessageBox.Show(
-                    Common.Filter_Cell_Empty_Error,
-                    Common.Filter_MessageBox_Caption);
-                sndr.Text = "0";
-                sndr.Focus();
+            // A rejected block leaves "max" as it was
+            if (!StoreMsiVersionBlock(mqc, sndr, "txtVerMax_Block2"))
                 return;
-            }
-
-            // Add updated block data
-            mqc.addUpdateBlockData("txtVerMax_Block2", sndr.Text);
 
             // Assign the updated block data to max property
             tgt.Properties["max"] = mqc.getEndBlockData();
@@ -493,18 +485,9 @@
 
             TargetMsiQueryControl mqc = (TargetMsiQueryControl)m_targetControl;
 
-            if (string.IsNullOrEmpty(sndr.Text))
-            {
-                MessageBox.Show(
-                    Common.Filter_Cell_Empty_Error,
-                    Common.Filter_MessageBox_Caption);
-                sndr.Text = "0";
-                sndr.Focus();
+            // A rejected block leaves "max" as it was
+            if (!StoreMsiVersionBlock(mqc, sndr, "txtVerMax_Block3"))
                 return;
-            }
-
-            // Add updated block data
-            mqc.addUpdateBlockData("txtVerMax_Block3", sndr.Text);
 
             // Assign the updated block data to max property
             tgt.Properties["max"] = mqc.getEndBlockData();
@@ -522,18 +505,9 @@
 
             TargetMsiQueryControl mqc = (TargetMsiQueryControl)m_targetControl;
 
-            if (string.IsNullOrEmpty(sndr.Text))
-            {
-                MessageBox.Show(
-                    Common.Filter_Cell_Empty_Error,
-                    Common.Filter_MessageBox_Caption);
-                sndr.Text = "0";
-                sndr.Focus();
+            // A rejected block leaves "max" as it was
+            if (!StoreMsiVersionBlock(mqc, sndr, "txtVerMax_Block4"))
                 return;
-            }
-
-            // Add updated block data
-            mqc.addUpdateBlockData("txtVerMax_Block4", sndr.Text);
             
             // Assign the updated block data to max property
             tgt.Properties["max"] = mqc.getEndBlockData();
